When a proxy swallows connection attempts instead of refusing them, a request that runs into the handler's connect timeout fails outright and never tries the direct route. Such timeouts behind a proxy should fall back like other proxy failures, while the caller's own cancellation still passes through.

The fallback in SendAsync only catches HttpRequestException. A SocketsHttpHandler whose ConnectTimeout expires does not throw that type: it throws an OperationCanceledException, in practice a TaskCanceledException, with a TimeoutException inside. So a proxy that refuses the connection leads to a direct attempt, while one that silently drops packets, which is just as dead, leaves the user with a cancelled request.

I widen the catch to Exception and let IsProxyFault decide, rather than add a second catch block that would repeat the copy and the direct send. The filter still tests cancellationToken.IsCancellationRequested first, and that separates the cases: a caller's cancellation, or HttpClient's overall timeout, cancels the token that reaches this handler, whereas a connect timeout does not. Inside IsProxyFault the timeout shape is accepted only when UsesProxy holds for the target, because without a proxy the slow host is the target itself. Any other exception type returns false and passes through as it does now.

Take a TaskCanceledException wrapping a TimeoutException, with the token not cancelled and a proxy in use. Under the present lines the catch does not match and the exception reaches the caller; under the new ones the request is copied and sent directly. With the token cancelled, the same exception passes through in both. An HttpRequestException carrying ProxyTunnelError falls back either way, with the same console text; a timeout has no HttpRequestError, so the message says ConnectTimeout in that position.

One limit is that the connect timeout also spans setting up the tunnel, so a slow target behind a healthy proxy can trigger it too. A direct attempt is still harmless, since no connection was ready to carry the request. The gain depends on a finite ConnectTimeout being configured where the handler is built, which still has to be checked. A test should pin down a stalled local proxy with a short ConnectTimeout reaching the direct handler, and a cancelled caller token not reaching it.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Sends each request through the system proxy first. Only when the proxy itself fails (the
-/// tunnel is refused, or the proxy cannot be reached) is a copy of the request sent over the direct
+/// tunnel is refused, or the proxy cannot be reached or times out) is a copy of the request sent over the direct
 /// route. Target answers, other transport errors and the caller's cancellation pass through as
 /// they are, so the real error is not replaced by the direct attempt's.
 /// </summary>
@@ -39,16 +39,29 @@
         {
             return await _proxiedInvoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
-        catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested && IsProxyFault(ex, request.RequestUri))
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsProxyFault(ex, request.RequestUri))
         {
-            Console.WriteLine($"[ProxyFallback] Proxy failed for {request.RequestUri?.Host} ({ex.HttpRequestError}: {ex.Message}); retrying directly");
+            var reason = ex is HttpRequestException httpEx ? httpEx.HttpRequestError.ToString() : "ConnectTimeout";
+            Console.WriteLine($"[ProxyFallback] Proxy failed for {request.RequestUri?.Host} ({reason}: {ex.Message}); retrying directly");
             using var copy = await CopyRequestAsync(request, cancellationToken).ConfigureAwait(false);
             return await _directInvoker.Value.SendAsync(copy, cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private bool IsProxyFault(HttpRequestException ex, Uri? requestUri)
+    private bool IsProxyFault(Exception exception, Uri? requestUri)
     {
+        // SocketsHttpHandler reports an expired ConnectTimeout as a cancellation that wraps a
+        // TimeoutException. No connection was ready by then, so the request has not been sent.
+        if (exception is OperationCanceledException { InnerException: TimeoutException })
+        {
+            return UsesProxy(requestUri);
+        }
+
+        if (exception is not HttpRequestException ex)
+        {
+            return false;
+        }
+
         if (ex.HttpRequestError == HttpRequestError.ProxyTunnelError)
         {
             return true;
